Right now there is no way to keep the game out of a player's Discord profile. As soon as anything publishes a presence, the launcher connects to Discord and shows what the player is doing, and nothing can opt out. Players should get a switch that is remembered between runs. Turning it off should also remove the status Discord already shows, without a restart.

Today `Presence` truncates both texts, builds the activity JSON and stores it in the volatile `activityJson`. It sets `activityDirty` and starts the background `discord` thread if none exists yet. From then on, `DiscordLoop` keeps a pipe open and sends every new activity as `SET_ACTIVITY`. No setting is checked anywhere on this path, so Rich Presence is effectively mandatory. The file already keeps per-user choices as small JSON files under `UserData`, such as lang.json and display.json. A presence choice belongs in the same place: a presence.json holding `{"enabled":false}`, exposed as `PresenceEnabled` and `SetPresenceEnabled` so a settings screen can bind to it.

Skipping the call to `Presence` when the switch is off is not enough. If the thread is already connected, the last activity stays visible in Discord. So the thread needs to know about the choice. I cache the flag in a volatile `presenceOff` that the thread reads. When it is set, the thread sends `SET_ACTIVITY` with a null activity, which clears the status, instead of parsing `activityJson`. `SetPresenceEnabled` sets `activityDirty` so the change takes effect on the next 500 ms tick. `Presence` keeps storing the JSON even while presence is off. That way, turning it back on republishes the latest activity rather than leaving Discord empty until the next screen change. Thread creation moves into a small `StartDiscordThread` helper, because both `Presence` and the setter now need it.

Take a concrete case: presence.json contains `{"enabled":false}` and `Presence("In the launcher", "Getting ready to play")` is called. Today a thread starts and Discord shows "In the launcher". With the change, `activityJson` is stored but `PresenceEnabled` is false, so no thread starts and nothing reaches the pipe. In a second case, presence is on and connected, and the player calls `SetPresenceEnabled(false)`. Within about half a second the loop sends `"activity":null` and the status disappears. Calling `SetPresenceEnabled(true)` afterwards marks the stored activity dirty, and it is sent again.

The flag is read lazily on the main thread. A missing file, unparsable JSON or a missing key all leave presence on, so existing installs behave as before. The thread only starts after `PresenceEnabled` has been read or `SetPresenceEnabled` has set the flag, so it never sees an unloaded value. After a reconnect the loop already forces `activityDirty`, and it sends a null activity again while presence is off, which is harmless. The truncation still happens before the JSON is stored. A test that calls `Presence` with 130 characters therefore still finds 120 in the stored activity.

Tests should pin down several things. A fresh user data folder gives `PresenceEnabled` true. After `SetPresenceEnabled(false)`, presence.json reads `{"enabled":false}`. `Presence` still updates `activityJson` while presence is off, but does not start a thread when none exists. The doc comments on `activityJson` and `Presence` need rewording, because the thread is no longer created unconditionally on the first call.

@@ -506,7 +506,8 @@
     static Thread discordThread;
     /// <summary>
     /// Written by Presence on the main thread and read by the Discord thread. activityDirty marks
-    /// that the latest JSON has not been sent yet.
+    /// that the latest JSON has not been sent yet; SetPresenceEnabled also sets it so the thread
+    /// resends or clears the activity.
     /// </summary>
     static volatile string activityJson;
     static volatile bool activityDirty;
@@ -517,8 +518,33 @@
     static readonly long startTs = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
-    /// Truncates both texts to 120 characters and stores the activity for the background thread.
-    /// The thread is created on the first call only; later calls just replace the JSON.
+    /// The player's choice to show the game in Discord, kept in presence.json. On unless the file
+    /// says "enabled": false; read once on the main thread, then the cached flag is what the
+    /// Discord thread uses.
+    /// </summary>
+    public static bool PresenceEnabled { get { if (!presenceLoaded) { presenceLoaded = true; try { presenceOff = (bool?)JObject.Parse(File.ReadAllText(Path.Combine(UserData, "presence.json")))["enabled"] == false; } catch { } } return !presenceOff; } }
+    static bool presenceLoaded;
+    static volatile bool presenceOff;
+
+    /// <summary>
+    /// Saves the choice and marks the activity dirty: turning presence off clears what Discord
+    /// shows, turning it on publishes the latest activity again. The in-memory choice takes effect
+    /// even if the file write fails.
+    /// </summary>
+    public static void SetPresenceEnabled(bool on)
+    {
+        presenceLoaded = true;
+        presenceOff = !on;
+        try { File.WriteAllText(Path.Combine(UserData, "presence.json"), new JObject { ["enabled"] = on }.ToString(Newtonsoft.Json.Formatting.None)); }
+        catch { }
+        activityDirty = true;
+        if (on && activityJson != null) StartDiscordThread();
+    }
+
+    /// <summary>
+    /// Truncates both texts to 120 characters and stores the activity for the background thread,
+    /// also while presence is off, so turning it back on shows the latest activity. The thread is
+    /// created by the first call made while presence is on; later calls just replace the JSON.
     /// </summary>
     public static void Presence(string details, string state)
     {
@@ -530,11 +556,14 @@
         act["assets"] = new JObject { { "large_image", "https://sytato.example/logo.png" }, { "large_text", "Sytato" } };
         activityJson = act.ToString(Newtonsoft.Json.Formatting.None);
         activityDirty = true;
-        if (discordThread == null)
-        {
-            discordThread = new Thread(DiscordLoop) { IsBackground = true, Name = "discord" };
-            discordThread.Start();
-        }
+        if (PresenceEnabled) StartDiscordThread();
+    }
+
+    static void StartDiscordThread()
+    {
+        if (discordThread != null) return;
+        discordThread = new Thread(DiscordLoop) { IsBackground = true, Name = "discord" };
+        discordThread.Start();
     }
 
     static void DiscordLoop()
@@ -577,7 +606,8 @@
                         {
                             ["cmd"] = "SET_ACTIVITY",
                             ["nonce"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString(),
-                            ["args"] = new JObject { ["pid"] = pid, ["activity"] = JObject.Parse(activityJson) }
+                            // While presence is off, a null activity clears what Discord shows.
+                            ["args"] = new JObject { ["pid"] = pid, ["activity"] = presenceOff ? (JToken)JValue.CreateNull() : JObject.Parse(activityJson) }
                         });
                         Read(pipe);
                     }
